Synchronising winter biomass is all or nothing today. As soon as the remote weights arrive, every changed plot is written, and the user only sees the synthesis once the new values are stored. We want the advisor to be able to look at the proposed entry and exit weights first, with nothing written, and then save exactly those weights if they agree, without querying the remote service a second time. This matters because these weights feed the canola nitrogen calculation. The existing one-step synchronisation must keep working exactly as it does now.

ExecuteAsync does two jobs in one go. It asks the remote client for the weights and turns them into a BiomassDataSynthesis through Create, and then, if PlotsToUpdate has any element, it builds the lines and saves them. The synthesis is the object a user would want to read before deciding, but it only reaches the caller after the save has happened. There is no point at which a caller can hold the proposal and still say no.

So the need is a seam between comparing and writing, and the code already has a natural one. Everything up to Create only needs the selection and the client's answer. Everything after it needs the synthesis, the selected plots, the domain and the current user. I cut there: the first half becomes PreviewAsync, the second half becomes ApplyPreview, and ExecuteAsync is simply one followed by the other.

The obvious alternative is a boolean on ExecuteAsync that skips the save. It is shorter, but it only solves half of the request. After looking at the result, the user would have to run the whole thing again with the flag off, which queries the remote service once more and may return weights that differ from the ones just approved. Handing the previewed synthesis back to ApplyPreview means that what gets written is what was read on screen.

I also consider keeping the last preview in a field of the orchestrator, so that applying needs no argument. I reject it because the command that uses this class holds the orchestrator in a static field and refreshes it through SetUserInfos. A remembered preview could then outlive the user or the selection it was made for. Passing the synthesis explicitly keeps that responsibility with the caller, who knows which preview is being confirmed.

ApplyPreview still needs the selected plots, because farmId and harvestYearId are taken from the first distinct value of that selection and not from the synthesis. I leave that rule as it stands, and the documentation asks for the same selection that produced the preview. Passing another selection would stamp the wrong farm or year on the lines, so the requirement deserves to be written down.

The error path needs care. When the client returns a BiomassError, the present code adds the error and returns with the value unset. PreviewAsync keeps that behaviour, and ExecuteAsync uses the unset value to decide that there is nothing to apply, returning the preview result with its error untouched. I rewrite the comment above that branch, since the unset value is now something ExecuteAsync depends on, and a later reader should not fill it casually.

Take a selection of two plots where the comparison leaves one element in PlotsToUpdate, with a NewWinterEntryWeight of 1.2. Under the present lines, a single call to ExecuteAsync makes one SaveBiomass call with a list of one line, and only then returns the synthesis. Under the new lines, PreviewAsync returns a synthesis holding that same 1.2 and makes no SaveBiomass call. ApplyPreview with that synthesis then makes one SaveBiomass call with one line carrying 1.2, and the remote client is not called again.

Take next a selection where nothing has changed, so PlotsToUpdate is empty. Today ExecuteAsync skips the save and returns the synthesis. With the split, PreviewAsync returns the same kind of synthesis, and ApplyPreview on it again skips the save and returns it as its value. ExecuteAsync therefore gives the same answer as before, with zero SaveBiomass calls in both cases.

For ExecuteAsync I want the save sequence to stay as it is: save, SetUpdateStatus, Merge, then assign Value. ApplyPreview starts from a fresh BusinessResult and keeps that order, so I do not have to wonder whether Merge does anything to a value that is already set. Nothing is lost by the fresh result, because a preview that carries a value has gone through no AddError in PreviewAsync.

The synchronous side needs a matching entry point, since the existing command calls Execute rather than the asynchronous form. Execute wraps its call in Task.Run so that a UI thread can block on it safely, and it unwraps an AggregateException to expose the original cause. Preview needs precisely the same treatment, so I move that wrapper into a private generic helper, RunSynchronously, and let both use it. Copying the try and catch would leave two versions of a subtle rule to keep aligned.

ApplyPreview itself is synchronous, because SaveBiomass is a plain call with nothing to await. One consequence is that a caller who applies a preview from a UI thread runs the save on that thread, whereas Execute runs it inside Task.Run. I expect that to be acceptable for one batch of plots, but whoever wires the confirmation screen should check that the biomass manager tolerates it.

Time can pass between the two steps. If SetUserInfos is called after the preview, the save is recorded under the new user, because the lines are built when ApplyPreview runs. That seems right, as that person is the one confirming, and I extend the comment in SetUserInfos to say so. Likewise, if someone changes the stored weights in between, applying writes the previewed weights over them. I do not try to detect that here, since it would mean comparing against stored data again.

There is one thing to verify outside this code. SetUpdateStatus fills in the per-plot outcome after a save, so a preview holds whatever status the synthesis starts with. A screen that displays statuses probably has to ignore them until the preview is applied. I mention this in the comment where the preview returns.

Tests should pin four things, with a fake client and a fake biomass manager. A preview with one plot to update makes no save and exposes the proposed weight. Applying it makes exactly one save with that weight and does not call the client again. A client error yields an error and no value from both the preview and ExecuteAsync, with no save. Finally, ExecuteAsync on the one-plot case still saves once and returns the synthesis, which guards callers of the one-step route.

@@ -43,8 +43,9 @@
         public void SetUserInfos(User currentUser, ISpotifarmClient spotifarmClient)
         {
             _currentUser = currentUser;
-            // Replaces the user and client used by later Execute calls; the authorized crop cache
-            // is cleared.
+            // Replaces the user and client used by later Execute and Preview calls, and the user
+            // recorded by a later ApplyPreview call, even when its preview was built before; the
+            // authorized crop cache is cleared.
             _spotifarmClient = spotifarmClient;
             _authorizedCrops = null;
         }
@@ -128,16 +129,22 @@
         /// <param name="selectedFertiPlots">The selected fertilizing plots.</param>
         public BusinessResult<BiomassDataSynthesis> Execute(int domainId, Guid farmGroupId, IReadOnlyCollection<(Guid, FertiPlotDescription)> selectedFertiPlots)
         {
-            try
-            {
-                // Nous utilisons Task.Run en cas d'appel depuis un thread UI.
-                return Task.Run(async () => await ExecuteAsync(domainId, farmGroupId, selectedFertiPlots)).GetAwaiter().GetResult();
-            }
-            catch (AggregateException ex)
-            {
-                //Il est important de connaitre l'exception origine qui a entrainé l'aggregate exception.
-                throw ex.InnerException ?? ex;
-            }
+            return RunSynchronously(() => ExecuteAsync(domainId, farmGroupId, selectedFertiPlots));
+        }
+
+        /// <summary>
+        /// Calcule les biomasses proposées par le service distant, sans rien enregistrer.
+        /// </summary>
+        /// <param name="domainId">The domain id.</param>
+        /// <param name="farmGroupId">The farm group id.</param>
+        /// <param name="selectedFertiPlots">The selected fertilizing plots.</param>
+        /// <returns>
+        /// La synthèse des biomasses proposées, à transmettre à <see cref="ApplyPreview"/> pour l'enregistrer,
+        /// ou les erreurs du service distant, sans synthèse.
+        /// </returns>
+        public BusinessResult<BiomassDataSynthesis> Preview(int domainId, Guid farmGroupId, IReadOnlyCollection<(Guid, FertiPlotDescription)> selectedFertiPlots)
+        {
+            return RunSynchronously(() => PreviewAsync(domainId, farmGroupId, selectedFertiPlots));
         }
 
         /// <summary>
@@ -148,14 +155,39 @@
         /// <param name="selectedFertiPlots">The selected fertilizing plots.</param>
         public async Task<BusinessResult<BiomassDataSynthesis>> ExecuteAsync(int domainId, Guid farmGroupId, IReadOnlyCollection<(Guid, FertiPlotDescription)> selectedFertiPlots)
         {
+            // Same two steps as a caller who previews first: load and compare, then save.
+            var preview = await PreviewAsync(domainId, farmGroupId, selectedFertiPlots);
+
+            // Without a synthesis there is nothing to save: the client errors are returned as they
+            // are.
+            if (preview.Value == null)
+            {
+                return preview;
+            }
+
+            return ApplyPreview(domainId, selectedFertiPlots, preview.Value);
+        }
+
+        /// <summary>
+        /// Calcule les biomasses proposées par le service distant, sans rien enregistrer.
+        /// </summary>
+        /// <param name="domainId">The domain id.</param>
+        /// <param name="farmGroupId">The farm group id.</param>
+        /// <param name="selectedFertiPlots">The selected fertilizing plots.</param>
+        /// <returns>
+        /// La synthèse des biomasses proposées, à transmettre à <see cref="ApplyPreview"/> pour l'enregistrer,
+        /// ou les erreurs du service distant, sans synthèse.
+        /// </returns>
+        public async Task<BusinessResult<BiomassDataSynthesis>> PreviewAsync(int domainId, Guid farmGroupId, IReadOnlyCollection<(Guid, FertiPlotDescription)> selectedFertiPlots)
+        {
             var brSynthesys = new BusinessResult<BiomassDataSynthesis>();
 
             var selection = PlotSelection.Create(domainId, farmGroupId, selectedFertiPlots);
 
             (IReadOnlyCollection<SpotifarmPlotData> spotifarmResult, BiomassError error) = await _spotifarmClient.LoadBiomassOfPlotsAsync(selection);
 
-            // A client-side error stops the run before anything is saved; the synthesis value
-            // stays unset.
+            // A client-side error ends the preview without a synthesis; ExecuteAsync relies on the
+            // unset value to return before anything is saved.
             if (error != null)
             {
                 brSynthesys.AddError(error.ErrorCode,MessageBuilder.MapErrorToRessource(error.Error));
@@ -165,16 +197,40 @@
             var result = BiomassDataSynthesis.Create(selection, spotifarmResult);
 
 
+            // Nothing is saved here: the synthesis only carries the proposed weights. The update
+            // status of the plots is meaningful only once ApplyPreview has saved them.
+            brSynthesys.Value = result;
+
+            return brSynthesys;
+        }
+
+        /// <summary>
+        /// Enregistre les biomasses d'un aperçu, sans interroger de nouveau le service distant.
+        /// </summary>
+        /// <param name="domainId">The domain id.</param>
+        /// <param name="selectedFertiPlots">The selected fertilizing plots.</param>
+        /// <param name="synthesis">The synthesis returned by the preview.</param>
+        /// <returns>
+        /// La synthèse reçue, complétée par le statut d'enregistrement des parcelles, et les erreurs d'enregistrement.
+        /// </returns>
+        /// <remarks>
+        /// Le domaine et la sélection doivent être ceux de l'aperçu : l'exploitation et la campagne enregistrées
+        /// proviennent de la sélection. Un aperçu en erreur n'a pas de synthèse et ne peut pas être enregistré.
+        /// </remarks>
+        public BusinessResult<BiomassDataSynthesis> ApplyPreview(int domainId, IReadOnlyCollection<(Guid, FertiPlotDescription)> selectedFertiPlots, BiomassDataSynthesis synthesis)
+        {
+            var brSynthesys = new BusinessResult<BiomassDataSynthesis>();
+
             // Saving is skipped when nothing changed, so no empty batch reaches the biomass
             // manager.
-            if (result.PlotsToUpdate.Any())
+            if (synthesis.PlotsToUpdate.Any())
             {
                 // Farm and harvest year are taken from the first distinct value; the selection is
                 // assumed to share one farm and one year, otherwise later values are silently
                 // ignored.
                 var farmId = selectedFertiPlots.Select(c => c.Item2.FarmId).Distinct().FirstOrDefault();
                 var harvestYearId = selectedFertiPlots.Select(c => c.Item2.HarvestYearId).Distinct().FirstOrDefault();
-                var linesToSave = result.PlotsToUpdate.Select(p => new PlotBiomassUpdate {
+                var linesToSave = synthesis.PlotsToUpdate.Select(p => new PlotBiomassUpdate {
                                                              PlotId = p.PlotId,
                                                              FertiPlotId = p.FertiPlotId,
                                                              CanolaFreshWeightBegWinter = p.NewWinterEntryWeight,
@@ -190,17 +246,37 @@
                 var saveResult = _biomassManager.SaveBiomass(linesToSave);
                 // The save outcome is both recorded per plot in the synthesis and merged into the
                 // returned errors.
-                result.SetUpdateStatus(saveResult);
+                synthesis.SetUpdateStatus(saveResult);
                 brSynthesys.Merge(saveResult);
 
             }
 
-            brSynthesys.Value = result;
+            brSynthesys.Value = synthesis;
 
             return brSynthesys;
         }
 
         // ---------------------------------------- INTERNES 
+
+        /// <summary>
+        /// Exécute une opération asynchrone et attend son résultat.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation.</param>
+        /// <returns>Le résultat de l'opération.</returns>
+        private static TResult RunSynchronously<TResult>(Func<Task<TResult>> operation)
+        {
+            try
+            {
+                // Nous utilisons Task.Run en cas d'appel depuis un thread UI.
+                return Task.Run(async () => await operation()).GetAwaiter().GetResult();
+            }
+            catch (AggregateException ex)
+            {
+                //Il est important de connaitre l'exception origine qui a entrainé l'aggregate exception.
+                throw ex.InnerException ?? ex;
+            }
+        }
 
         private void LoadAuthorizedBiomassCrops(int domainId)
         {
